The decryption key pointer list accepts some broken entries and returns wrong pointers without complaint. Two entries can share an index when the first one's value is zero, and a value that is too long or lacks its 0x prefix is quietly cut down to four characters. Other bad values fail with general parsing exceptions that don't say which pointer is at fault. Every repeated index should be rejected, as should any value other than 0x and four hex digits, with the InvalidOperationException already used for bad pointers, naming the index. Well-formed values, including those with trailing whitespace, must read as they do today.

The KeyPointers getter checks the number of entries, the range of each index and whether an index is used twice, and then converts the value. The last two steps are weaker than they look. The duplicate check asks whether keys[index] is different from 0, so the array of results also serves as the record of which slots are taken. That only works if no pointer is ever 0, and nothing in the getter says so: a value of "0x0000" parses without trouble and leaves its slot looking untouched.

Take eight entries where index 3 appears twice, first as "0x0000" and then as "0x1A2B", and index 4 is missing. Today the count is right, both indexes are in range, and the second entry sees a 0 in slot 3 and overwrites it. The caller gets 6699 in slot 3 and a 0 in slot 4 that nobody wrote. With occupancy kept separately, the second entry hits the existing "Two pointers cannot share index 3" error. If the same two entries come in the opposite order, the error is already raised today, so the outcome currently depends on entry order.

A bool array beside keys is the smallest cure. I could make the slots nullable or seed them with a sentinel, but a sentinel only moves the problem to another ushort value, and nullable slots would need converting back before the return. Separate tracking also gives a useful guarantee: exactly eight entries, all in range and none repeated, means every slot is filled, so no further check for gaps is needed.

The value conversion has a related fault. Substring(2, 4) never looks at the first two characters or at anything after the sixth. "0x1A2B3" therefore gives 6699, the same as "0x1A2B", and "1A2B3C", written without a prefix, gives 11068 because it is read as 2B3C. Both are plausible numbers and both are wrong. A short value such as "0x12" instead throws ArgumentOutOfRangeException from Substring, and "0xZZZZ" throws FormatException from the parse. Neither tells the person fixing the data file which pointer is bad.

I want one rule: the prefix, then exactly four hex digits. Anything else raises InvalidOperationException with the value and the index in the text, in line with the count, range and duplicate errors. Catching the parsing exceptions and wrapping them would improve the messages for "0x12" and "0xZZZZ", but it would still let "0x1A2B3" and "1A2B3C" through, so the shape has to be checked before the digits are parsed. That check fits better in a small private method than inside the loop. A missing value falls under the same rule.

I have to be careful not to refuse data that is sound. The present code ignores everything after the sixth character, so a trailing space or line break after "0x1A2B" does no harm, and an XML value can easily carry one. I trim the end before measuring the length, so that still gives 6699. An upper-case "0X" passes today as well, so the prefix comparison ignores case. I don't trim the start, because a leading space already shifts the x into the digits and fails.

One narrower case does change. HexNumber allows white space around the digits, so "0x12" followed by two spaces currently parses as 18. After trimming it is only four characters long and is rejected. I think that is right, since it was accepted only because blanks happened to fill the window. The digits are parsed with AllowHexSpecifier alone, so blanks inside the value are refused too. The exception type for short or non-hex values also changes, and any code that catches the old types around this getter still has to be checked; I think that is unlikely.

Tests should pin the repeated index with a zero value in both orders, and a full list in which one pointer is legitimately zero, which must still succeed. For values, they should cover "0x1A2B", "0X1A2B" and a trailing line break as accepted, and "0x1A2B3", "1A2B3C", "0x12" and "0xZZZZ" as rejected with InvalidOperationException and the index in the message.

@@ -22,9 +22,19 @@
     {
         /// <summary>
         /// The key pointer list must contain exactly this many entries, and each index must fall in
-        /// the range 0 to 7.
+        /// the range 0 to 7 and appear only once.
         /// </summary>
         private const int KeyPointerCount = 8;
+
+        /// <summary>
+        /// Every pointer value starts with this prefix, in either case.
+        /// </summary>
+        private const string PointerValuePrefix = "0x";
+
+        /// <summary>
+        /// The number of hex digits that must follow the prefix.
+        /// </summary>
+        private const int PointerValueDigitCount = 4;
 
         private readonly DecryptionDataEntity _entity;
         private readonly string _dataDirectory;
@@ -52,6 +62,7 @@
                 // A new array is built on every get, so callers can change the result without
                 // touching the entity.
                 var keys = new ushort[KeyPointerCount];
+                var filled = new bool[KeyPointerCount];
                 if (_entity.KeyPointers.Length != KeyPointerCount)
                 {
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid decryption key pointers. Expected {0} values, but read {1}.", KeyPointerCount, _entity.KeyPointers.Length));
@@ -65,16 +76,14 @@
                         throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid decryption key pointer. Index {0} is out of bounds.", index));
                     }
 
-                    // A slot that is still 0 counts as unfilled.
-                    if (keys[index] != 0)
+                    // A pointer value can be 0, so filled slots are tracked apart from the values.
+                    if (filled[index])
                     {
                         throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid decryption key pointers. Two pointers cannot share index {0}.", index));
                     }
 
-                    // Skips the first two characters and parses the next four as hex. For example,
-                    // "0x1A2B" gives 6699. A value shorter than six characters makes Substring
-                    // throw.
-                    keys[index] = ushort.Parse(pointer.Value.Substring(2, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    filled[index] = true;
+                    keys[index] = ParsePointerValue(pointer);
                 }
 
                 return keys;
@@ -93,6 +102,26 @@
         /// </summary>
         public CfxAndRCoreFile.Format DecryptionModuleFileFormat => (CfxAndRCoreFile.Format)Enum.Parse(typeof(CfxAndRCoreFile.Format), _entity.DecryptionModule.Format);
 
+        /// <summary>
+        /// Parses a value made of the prefix and exactly four hex digits. For example, "0x1A2B"
+        /// gives 6699. Trailing white space is ignored, and any other form throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static ushort ParsePointerValue(KeyPointer pointer)
+        {
+            string text = pointer.Value?.TrimEnd();
+            ushort value;
+            if (text == null
+                || text.Length != PointerValuePrefix.Length + PointerValueDigitCount
+                || !text.StartsWith(PointerValuePrefix, StringComparison.OrdinalIgnoreCase)
+                || !ushort.TryParse(text.Substring(PointerValuePrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid decryption key pointer. Value '{0}' at index {1} is not {2} followed by {3} hex digits.", pointer.Value, pointer.Index, PointerValuePrefix, PointerValueDigitCount));
+            }
+
+            return value;
+        }
+
         private string DataPath(string relativePath)
         {
             var path = System.IO.Path.Combine(_dataDirectory, relativePath);
